Setting up this form means issuing several one-property calls for things that only make sense together: a cell style's normal and selection colours, a bound grid column, a visible border, an integer input's range and start value, a tab with its panel, a custom date pattern, a scheme gradient, a radio button's starting state with its handler. Miss one, or order them badly, and the result is quietly half configured. Each of these sets should be applicable in one call, refusing a border without thickness and an impossible integer range. The existing single-property methods must keep working exactly as they do.

The header comment describes the design plainly: every method takes an object, casts it to the concrete type and touches one member. That is fine for a lone setting, but much of what the form configures is not a lone setting. SetBorderBottomWidth assigns BorderBottomWidth and nothing else, SetCellStyleSelectionForeColor assigns SelectionForeColor and nothing else, and the caller has to remember what belongs with them.

The cost is that an omission is silent. A style that gets a SelectionBackColor but no SelectionForeColor is legal, compiles and shows whatever text colour it happens to inherit. A border with a style and a colour but zero thickness is also legal and draws nothing. Neither throws, so the only sign is a form that looks slightly wrong.

I want one method per set, placed beside the last single setter of that set, so someone reading about a property finds the grouped form next to it. All of them begin with Apply. Get, Set and Add already mean one member in this class, and the class has other parts that reuse some of these names with typed parameters, such as SetFocusHighlightEnabled for a text box. A separate verb avoids adding overloads to those names. I still have to check that no Apply method with the same signature exists elsewhere in the class.

The obvious alternative is to make the existing setters smarter, for instance letting SetBorderBottomWidth supply a line style too. I reject that because each setter's contract is exactly one assignment, and current callers probably rely on that. Another option is a fluent builder, but it would need state between calls, and the header says no state is kept here. Static methods that take everything at once fit the file better.

Inside each method I do every cast before the first assignment. With a chain of single calls, a wrong type in the third call leaves the first two already applied. In ApplyBoundColumn, passing an integer as the header text throws InvalidCastException before Name or DataPropertyName changes. I keep object parameters rather than concrete types because the getters return object and callers feed those results straight back in.

For cell colours the normal background and text vary between header and body cells, so they stay parameters. The selected pair comes from GetHighlightColor and GetHighlightTextColor. Today, calling SetCellStyleSelectionForeColor with HighlightText on a fresh style sets that one property and leaves SelectionBackColor empty. With ApplyCellStyleColors given Window and ControlText, the same style ends with Window, ControlText, Highlight and HighlightText. Anyone wanting another selection scheme still has the single setters.

A bound column needs its lookup name, its data member, its caption and its width. The cell style is the one part that is really optional, so a null there leaves the column's DefaultCellStyle alone rather than assigning null over it. That lets plain text columns inherit from the grid while numeric ones pass a formatted style.

The two ElementStyle borders are where a check earns its place. Calling SetBorderBottomWidth with 0 is legitimate on its own, since it is how a caller hides an edge. A call that supplies line style, colour and width together is asking for a visible line, so 0 there is a mistake and I throw ArgumentOutOfRangeException for anything below 1. ApplyBottomBorder with width 0 therefore throws before the style changes, while width 1 sets all three properties. The top edge follows the same rule, with its colour taken from a scheme part.

The integer input needs the most thought. SetIntegerValue only assigns Value, so the bounds and the order are left to the caller. Suppose an input holds the range 0 to 10 and should become 20 to 30 starting at 25. Writing the minimum first puts 20 above the old maximum of 10 for a moment, and the control may adjust its value in response. Starting the value before the bounds is no better.

ApplyIntegerRange compares the new minimum with the current MaxValue. In that example 20 is above 10, so the maximum goes to 30 first, then the minimum to 20, then the value to 25. Going the other way, from 50 to 100 down to 0 to 10, the new minimum 0 is not above 100, so the minimum moves first and the maximum follows. The bounds never cross in either direction, provided they did not cross to begin with. A minimum above the maximum, or a value such as 31 for 20 to 30, is refused before anything is assigned; both ends of the range are accepted.

Radio buttons have an ordering trap too. AddCheckedChangedHandler subscribes, and the comment on the checked setter's behaviour elsewhere probably warns about the same thing: a handler attached before the initial state is set runs while the form is still being built. ApplyInitialChecked sets Checked first and subscribes afterwards, so the button's own handler does not see its starting value. A sibling that is already checked and already has a handler can still be notified, and I say so in the comment.

For tabs, AddTab only puts the TabItem in the collection. The panel must know its tab and the tab must know its panel, so ApplyTabPage sets both AttachedControl and TabItem before adding, and returns what TabsCollection.Add returns, just as AddTab does. Parenting the panel to the tab control stays with the caller, because that belongs to ordinary control layout. For dates, ApplyCustomDateFormat stores the pattern and then switches Format to Custom, so a pattern cannot sit unused behind a standard format. The scheme gradient and the item border are simple groupings with no checks.

The header needs mending because "before touching one member" and "only on the object passed in" stop being true for every method. I restrict the first to the Get, Set and Add methods, describe the Apply group, and make the last sentence plural. The new methods also carry NoInlining, because the header promises that for every member. No existing signature or body changes, so the form's parameterless constructor, which the tests use to open it, compiles and behaves as it does now.

Tests should pin the parts with decisions in them: the 0 to 10 and 50 to 100 range moves, both refusals with the old bounds intact afterwards, and the values 20 and 30 accepted at the edges. A border width of 0 should throw and leave the style untouched, and 1 should set all three properties. A counter in a CheckedChanged handler should stay at zero after ApplyInitialChecked and rise on the next real change. For the column, a null cell style should leave one assigned earlier in place.

@@ -1,12 +1,17 @@
 /*
- * Wraps single WinForms and DotNetBar property sets, property reads, collection adds and event
- * subscriptions as static methods on the form class. Each method takes its target as object and
- * casts it to the concrete control, style, band or collection type before touching one member.
+ * Wraps WinForms and DotNetBar property sets, property reads, collection adds and event
+ * subscriptions as static methods on the form class. Each Get, Set and Add method takes its target
+ * as object and casts it to the concrete control, style, band or collection type before touching
+ * one member.
  * Getters return inner objects typed as object, such as the row template, text-box border,
  * background styles, tab collection, drop-down button settings and month calendar. A caller chains
  * such a getter into a setter, for example GetRowTemplate then SetRowHeight, or GetMonthCalendar
- * then SetMarkedDates. No state is kept here; each call acts only on the object passed in, and
- * every member is marked NoInlining so the JIT keeps it as its own call frame.
+ * then SetMarkedDates.
+ * The Apply methods set a group of members that only make sense together, such as the style, colour
+ * and width of a border. They do all their casts before the first assignment, so an argument of the
+ * wrong type leaves the target as it was.
+ * No state is kept here; each call acts only on the objects passed in, and every member is marked
+ * NoInlining so the JIT keeps it as its own call frame.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +162,23 @@
                 }
 
                 /// <summary>
+                /// Sets all four colours of a cell style. The unselected state takes the two
+                /// colours passed in. The selected state always takes the theme's Highlight and
+                /// HighlightText pair, so the style never mixes a theme colour with an inherited
+                /// one. Use the single setters for any other selection scheme.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplyCellStyleColors(object target, Color backColor, Color foreColor)
+                {
+                        DataGridViewCellStyle style = (DataGridViewCellStyle)target;
+
+                        style.BackColor = backColor;
+                        style.ForeColor = foreColor;
+                        style.SelectionBackColor = GetHighlightColor();
+                        style.SelectionForeColor = GetHighlightTextColor();
+                }
+
+                /// <summary>
                 /// With NotSet, this style defers wrapping to whichever style it inherits from.
                 /// True and False force the behaviour for cells using this style.
                 /// </summary>
@@ -392,6 +414,32 @@
                 }
 
                 /// <summary>
+                /// Sets everything a data-bound column needs: the lookup name, the data-source
+                /// member, the header caption and the width in pixels. The three texts must be
+                /// strings or null. cellStyle must be a DataGridViewCellStyle or null; null leaves
+                /// the column's present style alone, so a plain column goes on inheriting from the
+                /// grid.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplyBoundColumn(object target, object name, object dataPropertyName, object headerText, int width, object cellStyle)
+                {
+                        DataGridViewColumn column = (DataGridViewColumn)target;
+                        string columnName = (string)name;
+                        string member = (string)dataPropertyName;
+                        string caption = (string)headerText;
+                        DataGridViewCellStyle style = (DataGridViewCellStyle)cellStyle;
+
+                        column.Name = columnName;
+                        column.DataPropertyName = member;
+                        column.HeaderText = caption;
+                        column.Width = width;
+                        if (style != null)
+                        {
+                                column.DefaultCellStyle = style;
+                        }
+                }
+
+                /// <summary>
                 /// Works on any Control. For labels, turning AutoSize off keeps the designed size
                 /// and lets SetLabelTextAlign position text inside it.
                 /// </summary>
@@ -467,6 +515,25 @@
                 internal static void SetBorderBottomWidth(object target, int value)
                 {
                         ((ElementStyle)target).BorderBottomWidth = value;
+                }
+
+                /// <summary>
+                /// Sets line style, colour and thickness of the bottom edge together. A width below
+                /// 1 would draw nothing, so it throws ArgumentOutOfRangeException before the style
+                /// is touched. To hide the edge, use SetBorderBottom or SetBorderBottomWidth.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplyBottomBorder(object target, eStyleBorderType borderType, Color color, int width)
+                {
+                        ElementStyle style = (ElementStyle)target;
+                        if (width < 1)
+                        {
+                                throw new ArgumentOutOfRangeException("width", width, "A visible border needs a width of at least 1.");
+                        }
+
+                        style.BorderBottom = borderType;
+                        style.BorderBottomColor = color;
+                        style.BorderBottomWidth = width;
                 }
 
                 /// <summary>
@@ -586,6 +653,23 @@
                 }
 
                 /// <summary>
+                /// Sets the starting state of a radio button and only then subscribes handler, so
+                /// the handler does not run for the starting state while the form is being built.
+                /// A sibling that is already checked and already has its own handler is still
+                /// notified when this button takes the check from it. handler must be an
+                /// EventHandler or null.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplyInitialChecked(object target, bool isChecked, object handler)
+                {
+                        System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)target;
+                        EventHandler changed = (EventHandler)handler;
+
+                        button.Checked = isChecked;
+                        button.CheckedChanged += changed;
+                }
+
+                /// <summary>
                 /// Lets the numeric input hold no value instead of forcing a number.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -681,6 +765,39 @@
                 }
 
                 /// <summary>
+                /// Sets both bounds and the value of an integer input. Both bounds are inclusive.
+                /// A minimum above the maximum, or a value outside the range, throws
+                /// ArgumentOutOfRangeException before the input is touched. The bounds are moved in
+                /// the order that keeps the minimum from passing the maximum on the way, and the
+                /// value is set last so it is always judged against the new range.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplyIntegerRange(object target, int minValue, int maxValue, int value)
+                {
+                        IntegerInput input = (IntegerInput)target;
+                        if (minValue > maxValue)
+                        {
+                                throw new ArgumentOutOfRangeException("minValue", minValue, "The minimum must not be above the maximum.");
+                        }
+                        if (value < minValue || value > maxValue)
+                        {
+                                throw new ArgumentOutOfRangeException("value", value, "The value must lie between the minimum and the maximum.");
+                        }
+
+                        if (minValue > input.MaxValue)
+                        {
+                                input.MaxValue = maxValue;
+                                input.MinValue = minValue;
+                        }
+                        else
+                        {
+                                input.MinValue = minValue;
+                                input.MaxValue = maxValue;
+                        }
+                        input.Value = value;
+                }
+
+                /// <summary>
                 /// Assigns dgv_Using on Common.MagicQuery. value must be a DataGridView or
                 /// subclass, or null.
                 /// </summary>
@@ -793,6 +910,24 @@
                 internal static int AddTab(object target, object tab)
                 {
                         return ((TabsCollection)target).Add((TabItem)tab);
+                }
+
+                /// <summary>
+                /// Links a TabItem and its TabControlPanel in both directions and then adds the tab
+                /// to the control. Unlike AddTab, target is the TabControl itself. The panel still
+                /// has to be placed in the TabControl's Controls by the caller. Returns whatever
+                /// TabsCollection.Add reports.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static int ApplyTabPage(object target, object panel, object tab)
+                {
+                        DevComponents.DotNetBar.TabControl tabControl = (DevComponents.DotNetBar.TabControl)target;
+                        TabControlPanel page = (TabControlPanel)panel;
+                        TabItem item = (TabItem)tab;
+
+                        item.AttachedControl = page;
+                        page.TabItem = item;
+                        return tabControl.Tabs.Add(item);
                 }
 
                 /// <summary>
@@ -835,6 +970,18 @@
                 }
 
                 /// <summary>
+                /// Sets the border type of an ItemStyle together with the sides that draw it.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplyItemStyleBorder(object target, eBorderType borderType, eBorderSide sides)
+                {
+                        ItemStyle style = (ItemStyle)target;
+
+                        style.Border = borderType;
+                        style.BorderSide = sides;
+                }
+
+                /// <summary>
                 /// Links a TabControlPanel to the TabItem whose selection shows it. value must be a
                 /// TabItem or null.
                 /// </summary>
@@ -893,6 +1040,22 @@
                 }
 
                 /// <summary>
+                /// Stores a date pattern and switches the input to the custom format, so the
+                /// pattern cannot sit unused behind a standard format. The pattern is stored first,
+                /// which means it is already in place when the format changes. pattern must be a
+                /// string or null.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplyCustomDateFormat(object target, object pattern)
+                {
+                        DateTimeInput input = (DateTimeInput)target;
+                        string customFormat = (string)pattern;
+
+                        input.CustomFormat = customFormat;
+                        input.Format = eDateTimePickerFormat.Custom;
+                }
+
+                /// <summary>
                 /// Returns the drop-down MonthCalendarItem for SetAnnuallyMarkedDates,
                 /// GetCommandsBackgroundStyle, SetDisplayMonth and SetMarkedDates.
                 /// </summary>
@@ -970,6 +1133,20 @@
                 }
 
                 /// <summary>
+                /// Sets a whole background gradient from the colour scheme: start colour, end
+                /// colour and direction in degrees, where 90 runs from top to bottom.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplySchemeGradient(object target, eColorSchemePart startPart, eColorSchemePart endPart, int angle)
+                {
+                        ElementStyle style = (ElementStyle)target;
+
+                        style.BackColorSchemePart = startPart;
+                        style.BackColor2SchemePart = endPart;
+                        style.BackColorGradientAngle = angle;
+                }
+
+                /// <summary>
                 /// Line style of the top edge only.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -994,6 +1171,25 @@
                 internal static void SetBorderTopWidth(object target, int value)
                 {
                         ((ElementStyle)target).BorderTopWidth = value;
+                }
+
+                /// <summary>
+                /// Sets line style, scheme colour and thickness of the top edge together. As in
+                /// ApplyBottomBorder, a width below 1 throws ArgumentOutOfRangeException before the
+                /// style is touched.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static void ApplySchemeTopBorder(object target, eStyleBorderType borderType, eColorSchemePart colorPart, int width)
+                {
+                        ElementStyle style = (ElementStyle)target;
+                        if (width < 1)
+                        {
+                                throw new ArgumentOutOfRangeException("width", width, "A visible border needs a width of at least 1.");
+                        }
+
+                        style.BorderTop = borderType;
+                        style.BorderTopColorSchemePart = colorPart;
+                        style.BorderTopWidth = width;
                 }
 
                 /// <summary>
